Chunk uploads can silently send data the caller never supplied. If a chunk's stream ends before the declared size, the storage client fills the rest of the chunk with zero bytes and sends it anyway. The server accepts it, and the finished file is corrupt. The multi-chunk upload has two more problems: two chunks with the same index both go out under one part name, and parts are sent in whatever order the dictionary returns them. Completing an upload also accepts a chunk list with repeated indices. All of these inputs should be rejected clearly, before any request is sent.

Both chunk upload methods use the same fill loop. They allocate a byte array of the declared size and call Read until the array is full or Read returns zero. The comment in UploadFileChunkAsync says plainly what happens when the stream runs out first: the tail stays zero. A declared size of 10 with 4 bytes available sends those 4 bytes followed by 6 zeros. The server cannot tell padding from real content. The request returns 204 No Content and HandleErrorResponses lets it through. Later, CompleteAsync lists that chunk with sizeInBytes 10, so the sizes agree and the file is assembled with 6 bytes of garbage. Nothing anywhere reports the problem.

I see no case where that padding is what a caller wants. The declared size is the caller's own statement of how many bytes the chunk holds. A stream that cannot deliver them points to a bug upstream: a stream positioned wrongly, a truncated source, or a wrong size calculation. The right response is to stop before the network call and say how many bytes were actually available.

The multi-chunk path has a second problem. Each part is named from its metadata index, so index 3 becomes "chunkData.3". The dictionary is keyed by ChunkMetadata, not by the index. If ChunkMetadata uses reference equality, which is probably the case since the index and size are just properties, two entries can carry the same index. Today both are added with AddFile under the same name. The server then sees two parts called "chunkData.3", and which one it keeps is up to the server. The same repeated index in the list passed to CompleteAsync would describe the file's layout ambiguously.

The third problem is ordering. The foreach walks the dictionary in its own enumeration order, which IDictionary does not define. The part names carry the index, so the server can probably reassemble correctly. Even so, a request whose part order depends on hashing is harder to reason about and harder to test. Sorting by index costs nothing and makes the body deterministic.

I want one helper that reads a chunk into a buffer of exactly the declared size and fails if it cannot. Both upload methods would use it, which removes the duplicated loop as a side effect. The helper checks for a negative size first and throws ArgumentOutOfRangeException. At present, new byte[] with a negative length throws OverflowException, which says nothing about which chunk was wrong. Then it runs the same accumulate-until-full loop, so short reads from streams that hand back data in pieces still work. If the offset is below the size when the loop ends, it throws EndOfStreamException with the part name, the bytes read and the bytes expected. EndOfStreamException lives in System.IO, which the file already imports, and it is the standard signal for a stream ending sooner than the reader needed.

I considered a softer fix: trim the buffer to the bytes actually read and send a shorter part. That would mostly break the upload later and in a more confusing way. The size the caller puts into CompleteAsync would no longer match what the server holds, and the server would probably reject the completion or treat the chunk as missing. Failing at the point where the mismatch appears is clearer. I also considered faulting the returned task instead of throwing. But every argument check in this class throws synchronously before a task exists, and the reading happens synchronously too, so a synchronous throw matches the rest of the file.

A zero size stays allowed. The loop condition offset < sizeInBytes is false at once, no Read happens, an empty part is sent, and the final offset check passes because 0 is not below 0. The existing comment already says zero sends an empty part, and I keep that behaviour and that sentence.

For duplicate indices, a second small helper groups the chunk metadata by Index. If any group has more than one member, it throws ArgumentException that lists the repeated indices, with the parameter name passed in. UploadFileChunkMultipleAsync calls it with "chunks" and CompleteAsync calls it with "expectedChunks". It relies only on GroupBy, Where, Select and ToList over Index. Those work whatever numeric type Index has, and the file already formats Index with string.Format, so ToString on the key is safe.

UploadFileChunkMultipleAsync also gets two plain checks before the duplicate scan. A null dictionary now throws ArgumentNullException instead of a NullReferenceException from the foreach. An empty dictionary throws ArgumentException. Today an empty dictionary sends a PUT with no parts at all, which carries no data and can only succeed or fail according to the server's whims. Both checks belong with the duplicate scan, since they all answer the same question: does this call describe a real set of chunks? The loop then iterates chunks.OrderBy(c => c.Key.Index) and hands each stream to the reading helper under its part name.

In CompleteAsync I keep the projection through Select first, so a null expectedChunks still throws ArgumentNullException from Select, as the summary says. A null entry still fails inside the lambda as before. The duplicate check runs after the projection and before the body is added, so an ambiguous list never reaches the server. I extend the summary with one sentence about repeated indices.

Here is the single-chunk case with a stream holding 4 bytes and sizeInBytes 10 for chunk index 2. Today the request goes out with a 10-byte part whose last 6 bytes are zero, and the task completes successfully on 204. After the change, UploadFileChunkAsync throws EndOfStreamException with "Stream for chunk 2 ended after 4 of 10 bytes." and no request is sent. With a negative size such as -1, the caller currently sees OverflowException. After the change it sees ArgumentOutOfRangeException for sizeInBytes, naming chunk 2.

Here is the multi-chunk case with two ChunkMetadata keys that both have Index 3. Today the request carries two parts named "chunkData.3". After the change, the call throws ArgumentException "Chunk indices must be unique. Repeated: 3." with parameter name "chunks". Keys with indices 5, 1 and 3 used to be sent in dictionary order. Now they are always sent as chunkData.1, chunkData.3, chunkData.5.

Callers will notice the new exception types, and those must be named in the summaries. I update the UploadFileChunkAsync summary, the inline comment that described zero padding, and the UploadFileChunkMultipleAsync summary that said "zero-padded if its stream runs short", because that statement becomes false. Nothing about the wire format changes for valid input apart from the order of multi-chunk parts. Part names, the chunkIndex parameter, the expected 204 and the complete body with index and sizeInBytes all stay as they are. The constructor, the public signatures and the UnprocessableEntity constant used elsewhere are untouched.

Tests should pin down these points. A stream shorter than the declared size throws EndOfStreamException and never reaches ExecuteAsync. A stream that returns data in several short reads still fills the buffer. Size zero still sends an empty part. A negative size throws ArgumentOutOfRangeException. Duplicate indices in either method throw ArgumentException with the right parameter name. Null and empty dictionaries are rejected. Multi-chunk parts are added in ascending index order whatever the dictionary's enumeration order is.

@@ -218,6 +218,9 @@
         /// <summary>
         /// Sends one chunk as a multipart PUT, with its index as a chunkIndex parameter; only 204
         /// No Content counts as success, and the true result only gives the continuation a value.
+        /// The stream must supply exactly sizeInBytes bytes; a negative size throws
+        /// ArgumentOutOfRangeException and a stream that ends early throws EndOfStreamException,
+        /// both before any request is sent.
         /// </summary>
         public Task UploadFileChunkAsync(string id, long chunkIndex, IReadOnlyStreamWrap stream, int sizeInBytes)
         {
@@ -238,18 +241,10 @@
             request.AddUrlSegment("FileId", id);
             request.AddParameter("chunkIndex", chunkIndex.ToString(), ParameterType.GetOrPost);
 
-            // The buffer is always sizeInBytes long; a negative size throws OverflowException and
-            // zero sends an empty part.
-            var bytes = new byte[sizeInBytes];
-            var offset = 0;
-            int read;
-            // Read is called until the buffer is full or it returns 0, so short reads accumulate.
-            // If the stream ends early the tail stays zero: sizeInBytes 10 with 4 bytes available
-            // sends those 4 followed by 6 zero bytes.
-            while (offset < sizeInBytes && (read = stream.Read(bytes, offset, sizeInBytes - offset)) > 0)
-            {
-                offset += read;
-            }
+            // The buffer is always sizeInBytes long and zero sends an empty part. A stream that
+            // ends early is rejected rather than padded: sizeInBytes 10 with 4 bytes available
+            // throws EndOfStreamException instead of sending 6 zero bytes.
+            var bytes = ReadChunkBytes(stream, sizeInBytes, string.Format("chunk {0}", chunkIndex));
 
             request.AddFile("chunkData", bytes, "chunkData");
             request.ContentCollectionMode = ContentCollectionMode.MultiPart;
@@ -265,9 +260,10 @@
 
         /// <summary>
         /// Packs several chunks into one PUT, each part named from its metadata index, so index 3
-        /// becomes "chunkData.3" and no chunkIndex parameter is sent. Each buffer is sized from the
-        /// metadata SizeInBytes and filled with the same loop, zero-padded if its stream runs
-        /// short.
+        /// becomes "chunkData.3" and no chunkIndex parameter is sent. Parts are added in ascending
+        /// index order. Each buffer is sized from the metadata SizeInBytes and must be filled
+        /// completely by its stream, otherwise EndOfStreamException is thrown. A null or empty
+        /// dictionary, or two chunks sharing an index, throw before any request is sent.
         /// </summary>
         public Task UploadFileChunkMultipleAsync(string id, IDictionary<ChunkMetadata, IReadOnlyStreamWrap> chunks)
         {
@@ -275,6 +271,18 @@
             {
                 throw new ArgumentException("FileId cannot be null or whitespace.", "id");
             }
+
+            if (chunks == null)
+            {
+                throw new ArgumentNullException("chunks");
+            }
+
+            if (chunks.Count == 0)
+            {
+                throw new ArgumentException("At least one chunk must be supplied.", "chunks");
+            }
+
+            EnsureUniqueChunkIndices(chunks.Keys, "chunks");
 
             var request = new RestRequest
             {
@@ -285,19 +293,12 @@
 
             request.AddUrlSegment("FileId", id);
 
-            foreach (var chunk in chunks)
-            {
-
+            // Ordering by index keeps the request body independent of the dictionary's own
+            // enumeration order.
+            foreach (var chunk in chunks.OrderBy(c => c.Key.Index))
+            {
                 var chunkName = string.Format("chunkData.{0}", chunk.Key.Index);
-                var sizeInBytes = chunk.Key.SizeInBytes;
-
-                var bytes = new byte[sizeInBytes];
-                var offset = 0;
-                int read;
-                while (offset < sizeInBytes && (read = chunk.Value.Read(bytes, offset, sizeInBytes - offset)) > 0)
-                {
-                    offset += read;
-                }
+                var bytes = ReadChunkBytes(chunk.Value, chunk.Key.SizeInBytes, chunkName);
 
                 request.AddFile(chunkName, bytes, chunkName);
             }
@@ -341,7 +342,8 @@
         /// Asks the service to finish the file from the listed chunks. 201 Created means done; 409
         /// Conflict is passed as expected so HandleErrorResponses lets it through, and it then
         /// becomes MissingChunksException with the server's list. A null expectedChunks throws
-        /// ArgumentNullException from Select before any request is sent.
+        /// ArgumentNullException from Select before any request is sent, and a list in which two
+        /// chunks share an index throws ArgumentException before any request is sent.
         /// </summary>
         public Task CompleteAsync(string id, List<ChunkMetadata> expectedChunks, ConflictHandlingMode conflictHandlingMode)
         {
@@ -361,6 +363,7 @@
             // Projects each chunk to just index and sizeInBytes, so only those two fields are
             // serialized for each chunk.
             var chunks = expectedChunks.Select(c => new { index = c.Index, sizeInBytes = c.SizeInBytes }).ToList();
+            EnsureUniqueChunkIndices(expectedChunks, "expectedChunks");
             request.AddBody(new { chunks = chunks, conflictHandlingMode = conflictHandlingMode });
 
             return _restClient.ExecuteAsync(request).ContinueAndPropagateExceptions(response =>
@@ -432,6 +435,58 @@
                 HandleErrorResponses(response, HttpStatusCode.Accepted);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Fills a buffer of exactly sizeInBytes from the stream. Read is called until the buffer
+        /// is full or it returns 0, so short reads accumulate. A negative size throws
+        /// ArgumentOutOfRangeException, and a stream that ends before the buffer is full throws
+        /// EndOfStreamException naming the part and how many bytes were read, so a chunk is never
+        /// sent with a zero-padded tail. A size of zero returns an empty buffer without reading.
+        /// </summary>
+        private static byte[] ReadChunkBytes(IReadOnlyStreamWrap stream, int sizeInBytes, string partName)
+        {
+            if (sizeInBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("sizeInBytes",
+                    string.Format("Size of {0} cannot be negative: {1}.", partName, sizeInBytes));
+            }
+
+            var bytes = new byte[sizeInBytes];
+            var offset = 0;
+            int read;
+            while (offset < sizeInBytes && (read = stream.Read(bytes, offset, sizeInBytes - offset)) > 0)
+            {
+                offset += read;
+            }
+
+            if (offset < sizeInBytes)
+            {
+                throw new EndOfStreamException(
+                    string.Format("Stream for {0} ended after {1} of {2} bytes.", partName, offset, sizeInBytes));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException listing every index that appears more than once, because two
+        /// chunks with one index would share a part name or describe the file ambiguously.
+        /// </summary>
+        private static void EnsureUniqueChunkIndices(IEnumerable<ChunkMetadata> chunks, string paramName)
+        {
+            var repeated = chunks
+                .GroupBy(c => c.Index)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.ToString())
+                .ToList();
+
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Chunk indices must be unique. Repeated: {0}.", string.Join(", ", repeated)),
+                    paramName);
+            }
         }
 
         /// <summary>
